Searching the relay grid gives misleading results when a search misses. If the chosen central has no relays, "Not Found!" appears, but the grid keeps showing the previous central's relays as though they were the result. If the central has relays but none matches the searched field value, nothing tells the user. The first row can stay highlighted, so it looks like a hit. A successful search can also leave older rows highlighted next to the found one.

After a search, the grid should show only what was actually found. A miss should be reported clearly.

A search starts on a worker thread. It first loads the relays of one central into the grid, then looks for one row whose `central_number` cell and `Field` cell match the arguments. There are three places where the outcome can mislead the user, and each needs its own fix.

The first is the "no relays for this central" case in `DataBaseGetAllRows`. When `Relays.Select` returns no rows, the method shows "Not Found!" and returns before the Invoke that rebinds the grid. The grid therefore still holds whatever an earlier search bound. For example, search central "3", then search central "5", which has no relays. Today the user sees the message and then central 3's relays still on screen under a central 5 search. `ShowByCentralAndLoop` already handles its own empty case by setting `ShowInDataGridView.DataSource = null`. I want the same result here, but this code runs on the worker thread. So the reset has to go through `ShowInDataGridView.Invoke`, as every other grid change in this method does. I put it before the existing message so the grid is already empty when the user reads it. The message text and the early return stay as they are.

The second is the "central found, row not found" case in `SelectDataInView`. If the Where chain produces nothing, the method skips the if block and falls through to `return 0`. It shows nothing. Worse, 0 is also the index a match on the first row returns, and a freshly bound DataGridView usually leaves its first cell current and selected. So a miss looks exactly like a hit on row 0, both on screen and in the return value.

I considered changing the return value to something distinct. But the method is public, and the documented contract is -1 for an empty grid, the index on a match, and 0 otherwise. Other callers may depend on that, so I leave the return value alone. Instead, after the if block I clear the selection, marshalled through Invoke like the match path, and show a message naming the central, the field and the value. With Central "3", Field "point_number" and SearchValue "12", against relays whose point numbers are 10 and 11, the method today returns 0 silently with row 0 highlighted. With the fix, no row is highlighted, the message reads "Central 3: point_number = 12 not found!", and it still returns 0.

The third is the match path. `SelectRowIndex` sets `Rows[index].Selected = true` but never drops earlier selections. If the grid allows multiple selection, or binding left the first row selected, two rows end up highlighted after a hit on row 4. Calling `ClearSelection()` just before the assignment, inside the existing SuspendLayout/ResumeLayout pair, leaves only the found row highlighted. The scroll and the `SelectedCell()` call after it stay in their current order. If the index is out of range, the exception still lands in the same catch with the same message.

Threading needs a check. `SelectDataInView` is reached from the worker thread, so the new ClearSelection goes through Invoke. Invoke also works if some other caller reaches the method on the UI thread, because it then runs synchronously. The new MessageBox is shown from the calling thread, just like the existing catch-block messages in these methods, so it adds no new threading pattern. An empty grid still returns -1 before any of this runs, so no "not found" message appears in that case. When a central has no relays at all, `DataBaseGetAllRows` returns before calling `SelectDataInView`, so the user gets only "Not Found!" and not two messages. A null cell value still throws inside the Where and reaches the catch as before, and the return value in that case stays 0.

The comments must stay true. The summary on `SelectDataInView` says what it returns. I extend it to say that a miss clears the selection and is reported, while the return values stay unchanged. The new branches carry short comments in the file's existing style.

A test should cover three cases. Searching a central with no relays must leave the grid with no data source. Searching a value that isn't present must leave no row selected and still return 0. A successful search must leave exactly one selected row, at the returned index.

@@ -271,6 +271,9 @@
                 // The selection change happens inside a suspended layout. The scroll to put the
                 // row at the top comes after layout resumes, and SelectedCell is called last.
                 ShowInDataGridView.SuspendLayout();
+                // Any earlier selection is dropped first, so the found row is the only one
+                // highlighted.
+                ShowInDataGridView.ClearSelection();
                 ShowInDataGridView.Rows[index].Selected = true;
                 ShowInDataGridView.ResumeLayout();
                 ShowInDataGridView.FirstDisplayedScrollingRowIndex = index;
@@ -283,7 +286,8 @@
         }
         /// <summary>
         /// Returns -1 when the grid is empty and the found row's index on a match. When nothing
-        /// matches or an exception occurs, it returns 0.
+        /// matches or an exception occurs, it returns 0. A miss also clears the grid selection and
+        /// tells the user which value was not found, so it is not mistaken for a hit on row 0.
         /// </summary>
         public int SelectDataInView(String Central, String Field, String SearchValue)  // SELECT DATA-GRID VIEW
         {
@@ -313,6 +317,13 @@
                     }));
                     return _Index_;
                 }
+                // No row matches: the selection that binding may have left on the first row is
+                // cleared and the missing value is reported.
+                ShowInDataGridView.Invoke(new Action(() =>
+                {
+                    ShowInDataGridView.ClearSelection();
+                }));
+                MessageBox.Show("Central " + Central + ": " + Field + " = " + SearchValue + " not found!");
             }
             catch (Exception ex)
             {
@@ -335,6 +346,12 @@
                 DataRow[] rows = SQLiteDBC.Tables.Relays.Select(_Command_);
                 if (rows == null || !(rows.Count() > 0))
                 {
+                    // The grid is emptied so the previous central's relays are not left showing
+                    // as if they belonged to this search.
+                    ShowInDataGridView.Invoke(new Action(() =>
+                    {
+                        ShowInDataGridView.DataSource = null;
+                    }));
                     MessageBox.Show("Not Found!");
                     return;
                 }
